The hand-written part of the configuration selection dialog has become hard to follow. The owner-drawn list picks its brush and font through two mirrored branches. Building the list uses two near-identical loops. The selected file name is turned into a string over and over across the click, double-click and Delete handlers, and the Delete handler buries its real work under several levels of nesting.

I want this logic shorter and flatter, with each rule stated once, so it can be changed safely. The dialog must look and behave exactly as it does now for users and for the existing tests.

Most of this form is written by hand, even though it lives in the designer file. The constructor localises the captions, scales the item height, fills the list and switches the list to owner drawing. The handlers draw each row, confirm a choice, enable the OK button and delete a file on the Delete key. Only InitializeComponent is designer output, and I leave it alone.

The first awkward spot is PopulateConfigList. It asks ConfigService for the "*.gwcfg" files and then the "*.gwcfgx" files, each as a List<string>. After clearing the list it runs two foreach loops that differ only in which list they walk. The extended files go first and the XML files second. That ordering is the one thing the loops express, and it gets lost in the repetition. Each list can go to configListBox.Items.AddRange as an array instead, because a string[] converts to object[] by array covariance. I keep the two GetConfigFiles calls in their current order, ".gwcfg" before ".gwcfgx", in case the service does anything on each call. I keep the order of insertion too, and I add a comment on it because it is the only rule there. AddRange also wraps each batch in a single update of the list, which does no harm.

The draw handler is the densest part. It wraps everything in if (e.Index >= 0), draws the background, and starts from SystemBrushes.ControlText and e.Font. Then it branches on whether the item text equals the active file. In the active branch a selected row gets Brushes.White and the font becomes a new bold Font built from the family and size of e.Font. In the other branch a selected row gets SystemBrushes.HighlightText. The selected-state test (DrawItemState.Selected & e.State) > 0 is written twice, and the text of the item is fetched twice. Disposal of the bold font is tied to an identity check, font != e.Font.

These decisions really come down to two facts, whether the row is selected and whether it is active. I compute both once as booleans. Then the brush becomes ControlText, or, for a selected row, White when active and HighlightText otherwise. The font becomes the bold font only when active. That gives exactly the same three outcomes as before. I keep the same Font constructor, family and size with FontStyle.Bold, rather than the prototype overload. That way the unit and character set of the bold font are the same as today. A guard that returns early for a negative index replaces the outer if, which removes a level of nesting from the whole method.

For disposal I dispose the font in a finally block when isActive is true. That is the same condition as font != e.Font, since only the active branch creates a new font. It also covers the case where DrawString throws, which the current sequence would leak. That leak is a side effect of the structure, not a reason for the change, and it needs no separate handling.

The second source of repetition is the selected file name. open_button_Click, configListBox_Click and configListBox_KeyDown all test configListBox.SelectedItem for null, open_button_Click and configListBox_KeyDown then call ToString on it, and KeyDown does that twice. The active file name is fetched through ConfigService.GetConfigService().GetActiveFile() in both the draw handler and the Delete handler. I add two small private properties next to the fields. SelectedConfigFile returns the string or null, and ActiveConfigFile asks the service each time it is read. I do not cache the active file. The draw handler asks for it on every paint today, so a change of configuration is picked up on the next repaint, and a cached value would break that.

In the Delete handler the meaningful path sits inside three nested ifs, with a string comparison whose else branch shows a warning. I turn it into guard clauses. If the key is not Delete or nothing is selected, it returns. Otherwise it marks the key as handled and asks for confirmation. If the answer is not Yes, it returns. If the selected file is the active one, it shows the ACTIVE_FILE_DELETE message under the ACTIVE_FILE caption and returns. What remains is the deletion with File.Delete on Path.Combine of the default configuration directory and the file name, followed by a refresh of the list.

Setting e.Handled at the top instead of at the end makes no difference. The message boxes are modal and the flag is only read after the handler returns. Today it becomes true on every path past the first test, whatever the answer, and it still does. The resource keys are read in the same order, SURE_TO_DELETE before CONFIRM_DELETE. The active file is still read only after the user answers Yes.

open_button_Click serves both the OK button and the list's DoubleClick event, and a test calls it through reflection by name. Its name and parameter list stay as they are. I only shorten System.EventArgs to EventArgs, which the reflection lookup by name does not care about. Its body reads SelectedConfigFile once, and if the result is not null it passes it to SetConfigurationName, sets the dialog result to OK and closes. This is the same sequence as now.

The fully qualified System.Windows.Forms names in the hand-written methods add noise, because the file already imports that namespace. I drop them there and add a using for System.Drawing so that Brush, Font, Brushes and SystemBrushes read plainly. I checked for clashes. System.Drawing has no Path, so the System.IO.Path used by the Delete handler still resolves. The designer code keeps its own fully qualified names and is not affected. The event subscription in the constructor becomes a method group. I also fix the odd indentation of the PopulateConfigList call there.

Here is an example. The directory holds "a.gwcfgx" and "b.gwcfg", and "b.gwcfg" is active. The list shows "a.gwcfgx" then "b.gwcfg", as before. When row 1 is painted selected, the current code enters the active branch, picks Brushes.White and draws in a bold font that it then disposes. The new code finds isSelected and isActive both true and makes the same choices. Row 0 painted unselected gets SystemBrushes.ControlText and e.Font in both versions, and nothing is disposed. If row 0 is selected, it gets HighlightText in both.

For the Delete key with "b.gwcfg" selected and Yes chosen, both versions show the active-file warning, delete nothing and leave e.Handled true. With "a.gwcfgx" selected and Yes chosen, both versions delete the file from the default directory and refill the list with "b.gwcfg" only. Answering No in either version leaves the file alone and still marks the key as handled.

The existing tests should go on passing unchanged. A useful addition would pin down open_button_Click through reflection in two cases. With no selection it must leave the dialog result untouched. With a selection it must hand the name to SetConfigurationName and return OK. Another test could fill the list from a directory that has both extensions and check that the extended files come first.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,6 +17,25 @@
 
         private System.Windows.Forms.GroupBox groupBox1;
         private ResourceHandler rHandler;
+
+        /// <summary>
+        /// File name of the selected list entry, or null when nothing is selected.
+        /// </summary>
+        private string SelectedConfigFile
+        {
+            get
+            {
+                return configListBox.SelectedItem != null ? configListBox.SelectedItem.ToString() : null;
+            }
+        }
+
+        /// <summary>
+        /// File name of the configuration currently in use.
+        /// </summary>
+        private static string ActiveConfigFile
+        {
+            get { return ConfigService.GetConfigService().GetActiveFile(); }
+        }
 
         public selectActiveConfigWindow(ResourceHandler rHandler)
         {            
@@ -29,74 +49,66 @@
             int itemHeight = DPI.DPISize(configListBox, configListBox.ItemHeight,true); 
             configListBox.ItemHeight = itemHeight;
 
-           PopulateConfigList();
-
-            configListBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
-            this.configListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox1_DrawItem);
+            PopulateConfigList();
+
+            configListBox.DrawMode = DrawMode.OwnerDrawVariable;
+            configListBox.DrawItem += listBox1_DrawItem;
             
         }
 
         private void PopulateConfigList() {
             ConfigService cs = ConfigService.GetConfigService();
-            System.Collections.Generic.List<string> xmlCfgFiles = cs.GetConfigFiles("*.gwcfg");
-            System.Collections.Generic.List<string> extendedCfgFiles = cs.GetConfigFiles("*.gwcfgx");
+            string[] xmlCfgFiles = cs.GetConfigFiles("*.gwcfg").ToArray();
+            string[] extendedCfgFiles = cs.GetConfigFiles("*.gwcfgx").ToArray();
 
             this.configListBox.Items.Clear();
-            foreach (string file in extendedCfgFiles)
-            {
-                this.configListBox.Items.Add(file);
-            }
-            foreach (string file in xmlCfgFiles)
-            {
-                this.configListBox.Items.Add(file);
-            }
-
-        }
-
-        private void listBox1_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
-        {
-            if (e.Index >= 0)
-            {
-                e.DrawBackground();
-                System.Drawing.Brush brush = System.Drawing.SystemBrushes.ControlText;
-                System.Drawing.Font font = e.Font;
-
-                string activeFileName = ConfigService.GetConfigService().GetActiveFile();
-
-                if (configListBox.Items[e.Index].ToString() == activeFileName)
-                {
-                    if ((System.Windows.Forms.DrawItemState.Selected & e.State) > 0)
-                    {
-                        brush = System.Drawing.Brushes.White;
-                    }
-                    font = new System.Drawing.Font(font.FontFamily,
-                                                   font.Size,
-                                                   System.Drawing.FontStyle.Bold);
-                }
-                else
-                {
-                    if ((System.Windows.Forms.DrawItemState.Selected & e.State) > 0)
-                    {
-                        brush = System.Drawing.SystemBrushes.HighlightText;
-                    }
-                }
-                e.Graphics.DrawString(this.configListBox.Items[e.Index].ToString(),
-                        font,
-                        brush,
-                        e.Bounds);
-                if (font != e.Font)
+            // Extended configurations are listed ahead of the plain XML ones.
+            this.configListBox.Items.AddRange(extendedCfgFiles);
+            this.configListBox.Items.AddRange(xmlCfgFiles);
+        }
+
+        private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0)
+            {
+                return;
+            }
+
+            e.DrawBackground();
+            string itemText = configListBox.Items[e.Index].ToString();
+            bool isSelected = (DrawItemState.Selected & e.State) > 0;
+            bool isActive = itemText == ActiveConfigFile;
+
+            // The active configuration is drawn in bold; selected rows use a light brush.
+            Brush brush = SystemBrushes.ControlText;
+            if (isSelected)
+            {
+                brush = isActive ? Brushes.White : SystemBrushes.HighlightText;
+            }
+
+            Font font = isActive
+                ? new Font(e.Font.FontFamily, e.Font.Size, FontStyle.Bold)
+                : e.Font;
+            try
+            {
+                e.Graphics.DrawString(itemText, font, brush, e.Bounds);
+            }
+            finally
+            {
+                if (isActive)
                 {
                     font.Dispose();
                 }
-                
-            }
-        }
-        private void open_button_Click(object sender, System.EventArgs e)
-        {
-            if (this.configListBox.SelectedItem != null)
-            {
-                ConfigService.GetConfigService().SetConfigurationName(this.configListBox.SelectedItem.ToString());
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        private void open_button_Click(object sender, EventArgs e)
+        {
+            string selectedFile = SelectedConfigFile;
+            if (selectedFile != null)
+            {
+                ConfigService.GetConfigService().SetConfigurationName(selectedFile);
+                this.DialogResult = DialogResult.OK;
                 this.Close();
             }
         }
@@ -107,37 +119,41 @@
             this.Close();
         }
 
-        private void configListBox_Click(object sender, System.EventArgs e)
-        {
-            if (configListBox.SelectedItem != null)
+        private void configListBox_Click(object sender, EventArgs e)
+        {
+            if (SelectedConfigFile != null)
             {
                 openButton.Enabled = true;
             }
         }
 
-        private void configListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            if (e.KeyCode == System.Windows.Forms.Keys.Delete && this.configListBox.SelectedItem != null)
-            {
-                string message = rHandler.GetString("SURE_TO_DELETE");
-                string caption = rHandler.GetString("CONFIRM_DELETE");
-                var result = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-                if(result == System.Windows.Forms.DialogResult.Yes) {
-                    ConfigService cs = ConfigService.GetConfigService();
-                    string activeFile = cs.GetActiveFile();
-                    if (configListBox.SelectedItem.ToString() != activeFile)
-                    {
-                        File.Delete(Path.Combine(ConfigService.getDefaultConfigDirectory(), configListBox.SelectedItem.ToString()));
-                        PopulateConfigList();
-                    }
-                    else {
-                        MessageBox.Show(rHandler.GetString("ACTIVE_FILE_DELETE"), 
-                            rHandler.GetString("ACTIVE_FILE"),
-                            MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-                    }
-                }
-                e.Handled = true;
-            }
+        private void configListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            string selectedFile = SelectedConfigFile;
+            if (e.KeyCode != Keys.Delete || selectedFile == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var result = MessageBox.Show(rHandler.GetString("SURE_TO_DELETE"),
+                rHandler.GetString("CONFIRM_DELETE"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            if (selectedFile == ActiveConfigFile)
+            {
+                MessageBox.Show(rHandler.GetString("ACTIVE_FILE_DELETE"),
+                    rHandler.GetString("ACTIVE_FILE"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            File.Delete(Path.Combine(ConfigService.getDefaultConfigDirectory(), selectedFile));
+            PopulateConfigList();
         }
 
 
